Approval of an accounting head is spread over a nullable flag, a time and two approver ids, each set on its own. A head can be flagged approved with no time or approver, or lose the flag and keep both. We need approving, rejecting and withdrawing approval to be single steps on the persisted record. Each should require at least one person and record them as last modifier. Approval times must be UTC, and a standing approval should stand until withdrawn. Every shape should report where approval stands, including contradictory data. Existing property assignments and stored columns must keep working.

The approval of an accounting head lives in four independent members: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All are nullable auto-properties, so each accepts any value whatever the other three hold. The comment on the id pair says that either, both or neither may be set, and nothing ties that freedom to the flag. The rule that an approval has a time and an approver therefore exists only in the head of whoever writes the assigning code.

Two concrete records show the trouble. In the first, a caller assigns true to IsApproved and stops there. Today the record simply holds true, a null ApprovedOn and two null ids, and it looks approved to any code that tests the flag alone. In the second, a head was approved by employee A at 09:00 UTC and a caller then sets IsApproved to false. Today ApprovedOn still says 09:00 and ApprovedByEmployeeId still says A, so the record names an approver for something that is no longer approved.

I want two things from this: a way to change the approval that cannot stop halfway, and a way to ask what the four members amount to together. The second matters even with the first in place, because the setters stay open and rows written earlier may already disagree with themselves. So the reading side needs an answer for contradictory data and must not fold it into approved or not approved.

For reading I add GetApprovalState to the abstract base, since the four members are declared there and every shape inherits them. It returns one of four values. Approved needs the flag true, a time and at least one of the two ids. Rejected is false with no time and no ids, and Undecided is null with no time and no ids. Everything else is Inconsistent. The first record above gives Inconsistent, and so does the second after its bare assignment.

I make it a method and not a get-only property on purpose. The base is shared by the outbound DTO, and a public property would probably appear as an extra field wherever these objects are serialized. A method leaves the payload alone and raises no question about a new mapped column. The enum is only a return type, so nothing about it is stored.

The transitions go on AccountingHeadCommon, the persisted shape, and not on the base. Approving a short DTO or a model would alter a copy and suggest that something had happened to the record. Only the entity can carry a decision through to storage, so Approve, Reject and ResetApproval belong there, while the other shapes can still report the state they were given.

All three funnel into one private method, RecordDecision, which checks its input first and only then writes. If neither id identifies anyone it throws ArgumentException before touching a property, so a refused call leaves the record as it was. It writes all four approval members every time, and the approver ids receive a value only when the decision is an approval. Running the second record through ResetApproval by employee B leaves IsApproved, ApprovedOn and both approver ids null, and the state reads Undecided.

A rejection raises the question of who made it. There is no column for a rejecter, and putting that person into ApprovedByEmployeeId would recreate the contradiction I am trying to remove. The record already has ModifiedByEmployeeId and ModifiedByEmployerId, and deciding on a head is a modification of it, so every decision writes that pair. This is not a permanent history: a later modification overwrites it. If a modification time is kept in a parent type, it still has to be checked that saving updates it.

Guid.Empty deserves care, because an unset Guid that passes through a nullable parameter arrives as a value and not as null. Stored as it stands, it would be a foreign key to nobody. RecordDecision turns it into null before the check, so Approve with Guid.Empty and null is refused, and Approve with employee A and Guid.Empty records only A.

I also have to decide what happens when an approved head is approved again. Silent replacement would lose the first approver, and a rejection would lose the approver in the same way. So both Approve and Reject throw InvalidOperationException while the state is Approved, and ResetApproval is the one explicit way to discard an approval. An Inconsistent record is not blocked, which means the half-approved record from my first example can be repaired by calling Approve on it. Going from Rejected to Approved is allowed too, because there is no approver to lose.

The time is a parameter and is not read from the clock, because the moment of approval may be earlier than the moment of recording, and a fixed argument is easy to test. It must have Kind Utc. ApprovedOn is annotated timestamptz, and a local or unspecified value there is either ambiguous or, with current PostgreSQL providers, probably refused at save time. Rejecting it at the call puts the error beside its cause. Converting would be possible for a local value but would be a guess for an unspecified one, so I refuse both.

The entity also has navigations for these ids, such as ModifiedByEmployer, paired through ForeignKey. I considered setting the matching navigations to null when an id changes and decided against it. For a tracked entity, the change tracker should bring the navigation in line with the new id, and nulling it by hand risks the opposite effect: if an approval is reset and then given again by the same person before saving, a nulled navigation could wipe the id that was just restored. An untracked entity with a loaded navigation behaves as it does today when an id is assigned directly.

Closing the setters would be stricter, but it would break code that assigns these properties, and the DTOs need them to be filled. They stay public, and the comments point to the new operations. One meaning has to be confirmed against existing data: if some code writes false to mean not decided yet, those rows will read as Rejected. Since the flag is nullable, null is the natural value for undecided, and I document it that way.

Tests should pin the state for each combination that matters: a complete approval, true without a time, true without an approver, false with a leftover id, and bare false and null. For the transitions they should cover approval by either id alone and by both, the refusal of empty ids and of a non-UTC time with the record unchanged afterwards, and the refusal to approve or reject over a standing approval. A last case should reset and approve again with the same employee on a tracked entity and confirm that the id survives saving.

@@ -4,7 +4,8 @@
  * to a base id property by name, so renaming either side breaks the mapping. The DTO class repeats
  * those navigation names but types them as short DTOs. The short DTO and model classes carry the
  * base columns only. Every foreign-key id declared in the base is nullable, while balances, state
- * and sync flags are non-nullable with defaults.
+ * and sync flags are non-nullable with defaults. Every shape can report its approval state, but
+ * only the entity class offers the operations that approve, reject or reset it.
  */
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -19,6 +20,22 @@
 namespace FenlaLin.Domain.Entities.AccountManagement;
 
 /// <summary>
+/// What the approval flag, time and approver ids of an accounting head amount to together. It is
+/// computed on request and never stored.
+/// </summary>
+public enum AccountingHeadApprovalState
+{
+    /// <summary>No decision has been taken.</summary>
+    Undecided,
+    /// <summary>Approved, with a time and at least one approver.</summary>
+    Approved,
+    /// <summary>Explicitly not approved.</summary>
+    Rejected,
+    /// <summary>The flag, the time and the approver ids contradict each other.</summary>
+    Inconsistent
+}
+
+/// <summary>
 /// Abstract, so it is never instantiated itself; the four classes below derive from it and share
 /// every scalar and id it declares.
 /// </summary>
@@ -95,12 +112,16 @@
     public Guid? CurrentCommStatusId { get; set; }
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// Null while undecided, true once approved, false once rejected. On the entity, prefer
+    /// Approve, Reject and ResetApproval, which keep the time and the approver ids in step.
+    /// </summary>
     public bool? IsApproved { get; set; }
     [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
     /// <summary>
-    /// Approval is recorded by separate nullable employee and employer ids, so either, both or
-    /// neither may be set.
+    /// Approval is recorded by separate nullable employee and employer ids. A complete approval
+    /// has either or both; an undecided or rejected head has neither.
     /// </summary>
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
@@ -125,17 +146,42 @@
     public bool IsDeltaServe { get; set; } = false; // Data Synchronization
     /// <summary>
     /// Creation and modification each keep an employee id and an employer id, mirroring the
-    /// approval pair.
+    /// approval pair. An approval decision on the entity also sets the modification pair.
     /// </summary>
     public Guid? CreatedByEmployeeId { get; set; }
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reads the approval columns together. A method rather than a property, so that it adds no
+    /// field to serialized shapes.
+    /// </summary>
+    public AccountingHeadApprovalState GetApprovalState()
+    {
+        var hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+        if (IsApproved == true)
+        {
+            return ApprovedOn.HasValue && hasApprover
+                ? AccountingHeadApprovalState.Approved
+                : AccountingHeadApprovalState.Inconsistent;
+        }
+
+        if (ApprovedOn.HasValue || hasApprover)
+        {
+            return AccountingHeadApprovalState.Inconsistent;
+        }
+
+        return IsApproved == false
+            ? AccountingHeadApprovalState.Rejected
+            : AccountingHeadApprovalState.Undecided;
+    }
 }
 
 /// <summary>
 /// Persisted shape: adds one navigation for each linked id, with the ForeignKey attribute naming
-/// the id property it pairs with.
+/// the id property it pairs with. Approval decisions are taken here, not on the DTOs or the model.
 /// </summary>
 public class AccountingHeadCommon : AccountingHeadCommonBase,
     IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -201,6 +247,65 @@
 
     [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Approves the head on behalf of an employee, an employer or both. The time must be UTC, and
+    /// a standing approval has to be reset first.
+    /// </summary>
+    public void Approve(Guid? employeeId, Guid? employerId, DateTime approvedOnUtc)
+    {
+        if (approvedOnUtc.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The approval time must be in UTC.", nameof(approvedOnUtc));
+        }
+
+        EnsureNoStandingApproval();
+        RecordDecision(true, approvedOnUtc, employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Rejects the head. Whoever rejects it is kept as the last modifier, not as an approver.
+    /// </summary>
+    public void Reject(Guid? employeeId, Guid? employerId)
+    {
+        EnsureNoStandingApproval();
+        RecordDecision(false, null, employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Returns the head to undecided; the only operation that discards a standing approval.
+    /// </summary>
+    public void ResetApproval(Guid? employeeId, Guid? employerId)
+    {
+        RecordDecision(null, null, employeeId, employerId);
+    }
+
+    private void EnsureNoStandingApproval()
+    {
+        if (GetApprovalState() == AccountingHeadApprovalState.Approved)
+        {
+            throw new InvalidOperationException("The accounting head is already approved; reset the approval first.");
+        }
+    }
+
+    private void RecordDecision(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        // An empty Guid identifies nobody, so it must not end up in a foreign key
+        employeeId = employeeId == Guid.Empty ? null : employeeId;
+        employerId = employerId == Guid.Empty ? null : employerId;
+
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval decision needs an employee, an employer or both.");
+        }
+
+        IsApproved = isApproved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = isApproved == true ? employeeId : null;
+        ApprovedByEmployerId = isApproved == true ? employerId : null;
+        ModifiedByEmployeeId = employeeId;
+        ModifiedByEmployerId = employerId;
+    }
 }
 
 /// <summary>
